The radar cell tooltip always shows the rainfall with the plain "F" number format, which gives the culture's default number of decimals (15.00 mm/h in the usual case). A binding has no way to choose a different precision, such as a compact whole number for a small tooltip or a few more decimals when light drizzle has to be told apart. I would like a binding to be able to set the number of decimals through the converter parameter. Existing bindings that pass no parameter must keep showing exactly what they show today.

The converter reads the mode from values[0] and the time strip index from values[1]. It takes the list at values[Modus + 2], divides the chosen entry by 10000 and scales it by 12, 6 or 1 for modes 0, 1 and 2. Each of those cases writes Oppervlak.ToString("F") followed by " mm/h". Any other mode writes the unscaled value followed by " mm". The format string "F" is hard-coded four times, and the parameter argument of Convert is never read. That leaves the precision fixed at whatever the current culture uses by default, with no way for a binding to change it.

The converter parameter is the natural place for such an option. The radar binding builds a MultiBinding with only a Converter, a Mode and an UpdateSourceTrigger, and the main window probably does the same without a ConverterParameter. So every current caller passes null, and a null parameter can be defined to mean "exactly as before". I turn the parameter into a format string once, in a small private static helper. That helper returns "F" for null, for anything that does not parse as an integer, and for counts outside a fixed range. Otherwise it returns "F" followed by the count. The four branches then use that one string instead of the literal "F", so the scaling, the units and the choice between " mm/h" and " mm" stay untouched.

I considered switching to the culture argument as well, since the comment points out that the separator follows the current thread culture. That would silently change the separator for existing bindings whenever the binding language differs from the thread culture, which is a separate decision. I leave the separator alone and only add the precision option. I also considered accepting an arbitrary .NET format string as the parameter. That would allow formats like "E" or "P" that make no sense next to a fixed " mm/h" suffix. A plain decimal count is easier to write in XAML and harder to misuse.

The parameter is parsed with NumberStyles.Integer and the invariant culture, so "1" means one decimal whatever the UI culture is. Parsing parameter.ToString() covers both a string from XAML and a boxed int passed from code. The allowed range is 0 to a class constant MaxDecimalen of 6. A negative count is meaningless, and more than six decimals of rainfall in a tooltip is noise. Out-of-range or unreadable values fall back to "F" without an exception. This matches the rest of Convert, where a failed int.TryParse on the mode or index also falls back quietly.

Some examples, using the existing comment's example of 25000 in mode 1. Today it becomes 2.5 × 6 = 15 and shows as "15.00 mm/h" under a culture with two default decimals. With no parameter it still gives "15.00 mm/h". With parameter "1" it gives "15.0 mm/h", and with "0" it gives "15 mm/h". With parameter "abc" or "9" it falls back to "15.00 mm/h". For mode 2 with 12345, today's result is 1.2345 and shows as "1.23 mm/h". With parameter "3" it shows "1.235 mm/h", rounded by the standard fixed-point formatting. The separator in all of these still follows the current thread culture.

The comment inside the if block describes the "F" format, so I reword it to mention the parameter and the fallback. The file header says what the converter builds, so it gains a sentence about the optional decimal count. Nothing else in the file needs to move. The list selection, the index handling, the empty-string result when the list is missing, and ConvertBack all stay as they are.

A test should pin down a few cases. A null parameter must give byte-for-byte the same text as today in all four mode branches. Parameters "0", "1" and "6" must give that many decimals. Parameters "-1", "7", "abc" and an empty string must fall back to "F". A boxed int parameter must behave like its string form. Running the tests under a comma-decimal culture confirms that the parameter parsing does not depend on the UI culture while the output separator still does.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip text for a radar cell, using the same list choice and scaling as the colour
  * converter. The list positions are shifted down by one because no legend is bound here.
+ * An optional converter parameter sets the number of decimals shown in the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class RadarToolTipConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Hoogste aantal decimalen dat via de converterparameter gekozen kan worden
+        /// </summary>
+        private const int MaxDecimalen = 6;
+
         /// <summary>
         /// Bereken neerslag in gekozen tijdschaal
         /// </summary>
@@ -31,30 +37,53 @@
             {
                 double Oppervlak = Oppervlakken[TijdsstrookIndex];
                 Oppervlak /= 10000;
-                // Example: 25000 in mode 1 becomes 2.5 × 6 = 15 and shows as 15.00 mm/h. The "F"
-                // format uses the current thread culture, so the separator may be a comma. Any
-                // other mode shows the unscaled value in mm.
+                // Example: 25000 in mode 1 becomes 2.5 × 6 = 15 and shows as 15.00 mm/h, or as
+                // 15.0 mm/h with converter parameter "1". Without a valid parameter the plain "F"
+                // format is used. The format uses the current thread culture, so the separator may
+                // be a comma. Any other mode shows the unscaled value in mm.
+                string Opmaak = BepaalOpmaak(parameter);
                 if (Modus.Equals(0))
                 {
                     Oppervlak *= 12;
-                    result = Oppervlak.ToString("F") + " mm/h";
+                    result = Oppervlak.ToString(Opmaak) + " mm/h";
                 }
                 else if (Modus.Equals(1))
                 {
                     Oppervlak *= 6;
-                    result = Oppervlak.ToString("F") + " mm/h";
+                    result = Oppervlak.ToString(Opmaak) + " mm/h";
                 }
                 else if (Modus.Equals(2))
                 {
                     Oppervlak *= 1;
-                    result = Oppervlak.ToString("F") + " mm/h";
+                    result = Oppervlak.ToString(Opmaak) + " mm/h";
                 }
                 else
                 {
-                    result = Oppervlak.ToString("F") + " mm";
+                    result = Oppervlak.ToString(Opmaak) + " mm";
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Bepaal de getalnotatie uit de converterparameter (aantal decimalen, 0 t/m MaxDecimalen)
+        /// </summary>
+        private static string BepaalOpmaak(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "F";
+            }
+            int Decimalen;
+            if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Decimalen))
+            {
+                return "F";
+            }
+            if (Decimalen < 0 || Decimalen > MaxDecimalen)
+            {
+                return "F";
+            }
+            return "F" + Decimalen.ToString(CultureInfo.InvariantCulture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
